When a stage chat test fails, the failure often doesn't say what went wrong. A missing chat controller or button ends in a bare null reference. The check after expanding the line folds three conditions into one true/false. A message that never reaches the stage's line is reported without the text that was there instead.

Make these failures explain themselves: name the missing object or button, say which part of the chat is in the wrong state, and include what the line and the chat window held when a wait fails. Every existing check must stay as strict as it is.

These tests drive the stage's chat through several steps before they reach what they are about: find the controller, expand the line, open the window, say something, wait for it to appear. Any step can break, and the present code tells me little about which one did. `FindObjectOfType` returns null when the stage has no `InGameChatController`, and the next line reads `chat.messageField` straight away, so the test dies with a null reference rather than a statement that the controller is absent.

`Click` has the same weakness. It looks up a child by the enum value's name and calls `SendMessage` on the result without checking it. If the prefab loses or renames `Button_Expand`, `Find` gives null and the failure is a null reference inside `Click`, which names neither button. With the lookup held in a local and asserted first, the same situation reads "the stage's chat has no Button_Expand to click". I compare with `!= null` inside `Assert.True` rather than using `Assert.NotNull`, because Unity objects overload that comparison and a destroyed object should count as missing too.

After expanding, one assertion joins `messageField.activeSelf`, `hideButton.activeSelf` and the negated `expandButton.activeSelf`. Suppose the line appears and the hide button appears, but the expand button stays active: the expression is true && true && false, and xunit reports only that it expected True and got False. Three separate assertions with their own texts give "the expand button is still shown after expanding" for that case. The same three conditions are still required, in the same order, so nothing gets looser. The check that the line starts folded and the check that the window opens get a text for the same reason.

The waits matter most, since they depend on the chat server and on how the client formats a line. Each one in the test bodies passes a condition on `chat.messageLabel.text` and a short description. The condition is a closure, so whatever `Wait` reports when it gives up can hardly include the label's content; it probably carries just the description. Take the forbidden word test: if the filter stops working, the line might hold "<Gradi> call the Game Master" while the test waits for the notice. Today the failure says the notice was being waited for and leaves me to guess whether the message never arrived or arrived unfiltered. Those are very different faults.

Putting the label's text into the description at the call site would not help, because that string is built before the waiting starts and would show the old content. The text has to be read at the moment of failure. So a small helper, `WaitForStageLine`, runs the same `Wait` with the same condition and description, and on an exception throws a new one holding the original message, the expected text, the line and the window's text. In the example above it shows the unfiltered sentence beside the expected notice. The original exception goes along as the inner one, so its type and stack are kept.

I catch `System.Exception` broadly since I am relying on `Wait` signalling a timeout by throwing, which is almost certainly so but whose exact type still has to be checked. Nothing is swallowed, because the helper always rethrows, so a failing wait still fails the test. If `messageLabel` itself were null, reading it again while composing the report would raise another null reference, which is no worse than the present outcome. The helper belongs in this class and not in the `ChatTest` base, as it knows about the stage's controller.

No new test is called for: the assertions already present are what the change serves, and both tests should pass exactly as before when the chat works. What I would check by hand is the failing side, by temporarily waiting for a text that never comes and by asking `Click` for a button that isn't there, then reading the two messages.

@@ -12,18 +12,39 @@
             EnterStage();
             Wait(() => MatriXClient.Instance.joined, "joining the first channel");
             InGameChatController chat = UnityEngine.Object.FindObjectOfType<InGameChatController>();
-            Assert.False(chat.messageField.activeSelf);
+            Assert.True(chat != null, "the stage has no InGameChatController");
+            Assert.False(chat.messageField.activeSelf, "the stage's line is already shown before expanding");
             Click(chat, InGameChatController.ButtonType.Button_Expand);
-            Assert.True(chat.messageField.activeSelf && chat.hideButton.activeSelf && !chat.expandButton.activeSelf);
+            Assert.True(chat.messageField.activeSelf, "the stage's line is not shown after expanding");
+            Assert.True(chat.hideButton.activeSelf, "the hide button is not shown after expanding");
+            Assert.False(chat.expandButton.activeSelf, "the expand button is still shown after expanding");
             Click(chat, InGameChatController.ButtonType.Button_OpenChatWindow);
             Frames();
-            Assert.True(chat.chattingWindow.gameObject.activeSelf);
+            Assert.True(chat.chattingWindow.gameObject.activeSelf, "the chat window did not open");
             return chat;
         }
 
         static void Click(InGameChatController chat, InGameChatController.ButtonType button)
         {
-            chat.transform.Find(button.ToString()).SendMessage("OnClick");
+            UnityEngine.Transform target = chat.transform.Find(button.ToString());
+            Assert.True(target != null, "the stage's chat has no " + button + " to click");
+            target.SendMessage("OnClick");
+        }
+
+        // 한 줄 칸에 글이 보일 때까지 기다린다. 실패하면 그때 한 줄 칸과 창에 있던 글을 함께 알린다.
+        void WaitForStageLine(InGameChatController chat, string text, string what)
+        {
+            try
+            {
+                Wait(() => chat.messageLabel.text.Contains(text), what);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message
+                    + "\nexpected text: " + text
+                    + "\nthe stage's line: " + chat.messageLabel.text
+                    + "\nthe chat window: " + chat.chattingWindow.messageField.text, e);
+            }
         }
 
         static void Say(PopupChattingWindow window, string text)
@@ -39,11 +60,11 @@
             {
                 InGameChatController chat = EnterStageChat();
                 Say(chat.chattingWindow, "hello from the stage");
-                Wait(() => chat.messageLabel.text.Contains("<Gradi> hello from the stage"), "the channel message on the stage's line");
+                WaitForStageLine(chat, "<Gradi> hello from the stage", "the channel message on the stage's line");
                 Assert.Contains("<Gradi> hello from the stage", chat.chattingWindow.messageField.text);
 
                 ripper.Whisper("Gradi", "nice run");
-                Wait(() => chat.messageLabel.text.Contains("<Ripper> nice run"), "the whisper on the stage's line");
+                WaitForStageLine(chat, "<Ripper> nice run", "the whisper on the stage's line");
                 Assert.Contains(MatriXClient.Instance.whisperMessageQueue, line => line.Contains("<Ripper> nice run"));
             }
         }
@@ -55,7 +76,7 @@
             InGameChatController chat = EnterStageChat();
             Say(chat.chattingWindow, "call the Game Master");
             string notice = "<Gradi> " + Locale.Locale.Localize("UI.Chatting.ForbiddenMessage");
-            Wait(() => chat.messageLabel.text.Contains(notice), "the forbidden notice on the stage's line");
+            WaitForStageLine(chat, notice, "the forbidden notice on the stage's line");
             Assert.Contains(notice, chat.chattingWindow.messageField.text);
             Assert.DoesNotContain("Game Master", chat.chattingWindow.messageField.text);
         }
